The hosting tests only cover the easy paths. The failure test runs a single failing service. So it never shows that other services running in the same host are cancelled when the host stops, or that the failure is reported only once. The relational log test only covers an entry that has both an exception and a scope. An entry with neither is never checked, and the query's inner joins would hide such a row anyway. Add cases for both gaps. Pull the temporary LOGX setup and cleanup into one place so that each log test does not copy it.

The first test builds an AppBuilder, registers `Failing`, and subscribes to `AppServiceException`. It runs the host with a 30-second bound and asserts that the captured exception is an `InvalidOperationException` with message "boom". That shows the host stops and the failure is reported. It does not show two things that matter once a real application has more than one hosted service. First, whether a healthy, long-running service is cancelled through its stopping token. Second, whether the event fires exactly once for one failure. With `Failing` alone, "the host stopped" and "every service was told to stop" cannot be told apart. A handler that also ran twice would pass the test unnoticed.

For the count I sharpen the existing test. The handler becomes a block that records the exception and increments `raised`, and the test asserts `raised` is 1 after the run. The "boom" check stays exactly as it is.

For cancellation I add a second background service, `Waiting`. It awaits `Task.Delay(Timeout.Infinite, stoppingToken)`. When that throws `OperationCanceledException` it completes a shared non-generic `TaskCompletionSource`. The source reaches the service through constructor injection, with `builder.Services.AddSingleton(stopped)`, so no static state leaks between tests. The new test registers `Waiting` and then `Failing`, runs the host under the same 30-second bound, and asserts `stopped.Task.IsCompleted`. The generic host waits for each background service's execute task during shutdown. So if AppBuilder stops the host the normal way, `Waiting` has caught the cancellation before `RunAsync` returns. If the failure instead tore the process down some other way, or left `Waiting` hanging, the bound or the assertion catches it. Registering `Waiting` first means it is already running when `Failing` yields and throws. Today no test covers this case. With the new test, the expected outcome is a completed `stopped` task and a `RunAsync` that finishes well inside the bound.

I considered giving `Waiting` a simple flag class instead of the completion source. But the completion source is a type the standard library already provides, and it reads clearly in the assertion. I also considered swallowing the cancellation with a continuation instead of a try/catch. The explicit catch makes the intent plainer and matches how the file otherwise writes straight-line async code.

The log test sets LOGX to a fresh file under the temp path and saves the old value. It restores the value and deletes the file in `finally`. A second log test would copy all of that. So I move it into a private static helper, `WithLogx`, which takes an `Action<string>` receiving the file path. The existing test body then sits inside a lambda at the same indentation it has inside `try` today. Apart from the File.Delete comment, only the opening and closing lines of the test change. The `using var db` inside the lambda is disposed when the lambda returns. That happens before the helper's `finally` runs `File.Delete`, so the Pooling=False reasoning still holds. The comment that says "File.Delete in finally" has to name `WithLogx`'s finally instead, because the finally no longer sits in the test. The comment about saving and restoring LOGX moves onto the helper's summary.

The new log test covers the other shape of entry: a warning with structured data but no exception and no scope. The existing query inner-joins `exceptions` on `e.idEx` and `entryScopes` on `e.idScope`. An entry without an exception or scope therefore produces no row there at all. Present tests cannot say anything about how such entries are stored, and a store that mangled them would go unnoticed. The new query joins only `entryData` for the `Id` key. It selects `e.level`, `e.message`, `e.idEx IS NULL`, `e.idScope IS NULL` and the data blob.

As an example, take `log.LogWarning("plain {Id}", 3)`. The new test expects the tuple (3L, "plain 3", true, true, 3L). Level 3 is `LogLevel.Warning`, the message is formatted, both foreign keys are empty, and the blob decodes to 3 through `BitConverter.ToInt64`, the same way the existing test decodes 7. Under the existing inner-join query the same entry would give no row at all. The null keys are probably how the store represents "no exception" and "no scope", since the existing join columns are plain ids. That assumption is exactly what the test pins down.

Both log tests rely on the host being built and disposed without being run. The existing test already asserts that its query returns exactly one row, though its inner joins would hide host startup messages. The new test does the same and asserts `Assert.False(r.Read())` after the single row. Warning is above the usual default minimum level, so the entry should not be filtered out. I keep reading the booleans with `GetBoolean` on an `IS NULL` expression, as the existing test does with `IS NOT NULL`.

The helper, the new service class and both new tests are private or test methods, so nothing outside the test class depends on them. No existing assertion is dropped or loosened. The first test keeps its exception check and gains the count. The relational test keeps its exact query and tuple. It only changes how the temp file and environment variable are arranged around it.

@@ -28,29 +28,66 @@
         }
     }
 
+    /// <summary>
+    /// Runs until the host cancels its stopping token and then completes the shared
+    /// TaskCompletionSource, so a test can tell that the host stopped it.
+    /// </summary>
+    private sealed class Waiting : BackgroundService
+    {
+        private readonly TaskCompletionSource _stopped;
+
+        public Waiting(TaskCompletionSource stopped) => _stopped = stopped;
+
+        protected override async Task ExecuteAsync(CancellationToken stoppingToken)
+        {
+            try
+            {
+                await Task.Delay(Timeout.Infinite, stoppingToken);
+            }
+            catch (OperationCanceledException)
+            {
+                _stopped.SetResult();
+            }
+        }
+    }
+
     [Fact]
     public async Task AppBuilder_FailingServiceRaisesAppServiceExceptionAndStops()
     {
         var builder = new AppBuilder(Array.Empty<string>());
         Exception? seen = null;
-        builder.AppServiceException += (_, e) => seen = e.Exception;
+        var raised = 0;
+        builder.AppServiceException += (_, e) => { seen = e.Exception; raised++; };
         builder.Services.AddHostedService<Failing>();
         using var host = builder.Build();
         // The 30-second bound fails the test instead of hanging it if the host does not stop after
         // the failure.
         await host.RunAsync().WaitAsync(TimeSpan.FromSeconds(30));
         Assert.Equal("boom", Assert.IsType<InvalidOperationException>(seen).Message);
+        // One failure must be reported exactly once.
+        Assert.Equal(1, raised);
+    }
+
+    [Fact]
+    public async Task AppBuilder_FailingServiceStopsOtherServices()
+    {
+        var builder = new AppBuilder(Array.Empty<string>());
+        var stopped = new TaskCompletionSource();
+        builder.Services.AddSingleton(stopped);
+        // Waiting is registered first, so it is already running when Failing throws.
+        builder.Services.AddHostedService<Waiting>();
+        builder.Services.AddHostedService<Failing>();
+        using var host = builder.Build();
+        await host.RunAsync().WaitAsync(TimeSpan.FromSeconds(30));
+        // The host waits for background services while stopping, so Waiting has seen the
+        // cancellation by the time RunAsync returns.
+        Assert.True(stopped.Task.IsCompleted);
     }
 
     [Fact]
     public void AppBuilder_RelationalLogStoresEntryWithException()
     {
-        var file = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.logx");
-        // The previous LOGX value is saved and restored in finally, so other tests do not write to
-        // this file.
-        var old = Environment.GetEnvironmentVariable("LOGX");
-        Environment.SetEnvironmentVariable("LOGX", file);
-        try
+        WithLogx(file =>
         {
             // The host is disposed before the file is read. The closed-session check in the query
             // shows that disposing the host closes the log session.
@@ -62,7 +99,7 @@
             }
 
             // Pooling=False releases the file handle when the connection is disposed, so
-            // File.Delete in finally can remove the file.
+            // File.Delete in WithLogx can remove the file.
             using var db = new SqliteConnection($"Data Source={file};Pooling=False");
             db.Open();
             using var cmd = db.CreateCommand();
@@ -79,6 +116,48 @@
                 (r.GetInt64(0), r.GetString(1), r.GetString(2), r.GetString(3), BitConverter.ToInt64((byte[])r[4]), r.GetString(5), r.GetBoolean(6)));
             // The log must hold exactly one entry.
             Assert.False(r.Read());
+        });
+    }
+
+    [Fact]
+    public void AppBuilder_RelationalLogStoresEntryWithoutExceptionOrScope()
+    {
+        WithLogx(file =>
+        {
+            using (var host = new AppBuilder(Array.Empty<string>()).Build())
+            {
+                var log = host.Services.GetRequiredService<ILogger<HostingTests>>();
+                log.LogWarning("plain {Id}", 3);
+            }
+
+            using var db = new SqliteConnection($"Data Source={file};Pooling=False");
+            db.Open();
+            using var cmd = db.CreateCommand();
+            cmd.CommandText = """
+                SELECT e.level, e.message, e.idEx IS NULL, e.idScope IS NULL, d.data FROM entries e
+                JOIN entryData d ON d.idEntry = e.id AND d.key = 'Id'
+                """;
+            using var r = cmd.ExecuteReader();
+            Assert.True(r.Read());
+            // Level 3 is LogLevel.Warning. An entry without exception or scope leaves both ids empty.
+            Assert.Equal((3L, "plain 3", true, true, 3L),
+                (r.GetInt64(0), r.GetString(1), r.GetBoolean(2), r.GetBoolean(3), BitConverter.ToInt64((byte[])r[4])));
+            Assert.False(r.Read());
+        });
+    }
+
+    /// <summary>
+    /// Points LOGX at a fresh temporary file while body runs. The previous LOGX value is saved and
+    /// restored in finally, so other tests do not write to this file, and the file is deleted.
+    /// </summary>
+    private static void WithLogx(Action<string> body)
+    {
+        var file = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.logx");
+        var old = Environment.GetEnvironmentVariable("LOGX");
+        Environment.SetEnvironmentVariable("LOGX", file);
+        try
+        {
+            body(file);
         }
         finally
         {
